After a role is saved, the form stays open with a success message, and the user has to press Cancel to get back. That is awkward for pages that open the form for a single change. Let a link ask for an automatic return by adding returnaftersave=1 to the address. A rejected save must stay on the form, and links without the parameter must behave as today.

Today the end of the OK handler only reports. When roleMessage is not empty, it is copied into lblInfo and the label is made visible, and nothing after that moves the user on. Apart from the access-denied redirects in Page_Load, the only code here that leads away from the form is btnCancel_Click, which fills ltlScript with a script block calling GoBack. So someone who came to change one name has to save, read the message and then press a button labelled as a cancellation. For an administrator working through many roles, staying put may be right, which is why I want the opening link to choose and not a new default.

The return should go wherever Cancel goes, so I reuse the same client-side call. A server redirect would need a target address, and nothing in these handlers holds one; it could also drift away from what Cancel does. The three ltlScript assignments move into one private method that both handlers call, and the text they build stays exactly the same. The choice itself is a read-only property beside RoleID that looks at the query string each time. It therefore needs no stored state, provided the postback keeps the query string. The form probably relies on that already for the role's id, but it is worth confirming in the markup.

The place of the check matters. Putting it inside the block that tests roleMessage ties the return to a reported success. As I understand the handler, roleMessage is filled only once an insert or update has gone through, so an empty name or a code name already in use shows its error and the user keeps the form. I still set lblInfo before writing the script, so the confirmation is in the page if GoBack does not leave it at once.

Take a form opened with id=5&returnaftersave=1 and a valid change. Under the present lines the parameter is ignored: lblInfo shows the saved message and ltlScript is not touched by this block. Under the new lines lblInfo is set in the same way, and ltlScript then receives the script element containing GoBack(). With id=5 alone, the property compares an empty string with "1", gives false, and the outcome is the same as now. I accept only the exact value 1, so returnaftersave=0 or returnaftersave=true also leaves the user on the form.

A test should pin down four cases: a successful save with the parameter writes the GoBack script, a successful save without it writes none, a rejected save with it shows the error and writes none, and Cancel produces the same script text as before. The first case deserves a run for both a new and an existing role, since both report through roleMessage. I would also try GoBack in a browser after a failed attempt followed by a good one, because its behaviour there probably depends on how the client function is written.

@@ -16,6 +16,18 @@
   public class EditRole : System.Web.UI.Page
   {
     protected int RoleID = 0;
+
+    /// <summary>
+    /// True if the page was opened with returnaftersave=1 in the query string. A successful save
+    /// then leaves the form the same way Cancel does.
+    /// </summary>
+    private bool ReturnAfterSave
+    {
+      get
+      {
+        return (Request.QueryString["returnaftersave"] + "") == "1";
+      }
+    }
 
     protected System.Web.UI.WebControls.Label lblHeader;
     protected System.Web.UI.WebControls.Label lblInfo;
@@ -233,6 +245,13 @@
         // Show info message
         lblInfo.Text = roleMessage;
         lblInfo.Visible = true;
+
+        // Only a successful save sets roleMessage, so a rejected one stays on the form even if
+        // the return was asked for.
+        if (ReturnAfterSave)
+        {
+          WriteGoBackScript();
+        }
       }
     }
 
@@ -241,6 +260,14 @@
     /// </summary>
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
+      WriteGoBackScript();
+    }
+
+    /// <summary>
+    /// Fills the script literal with a call of the client-side GoBack function.
+    /// </summary>
+    private void WriteGoBackScript()
+    {
       ltlScript.Text = "<script language=\"javascript\">";
       ltlScript.Text += " GoBack(); ";
       ltlScript.Text += "</script>";
